When the setup step finishes, the dialog always announces that the chart of accounts and bookkeeping forms have been updated, even when a folder belonging to the chosen options does not exist or holds no SQL scripts. Such folders are passed over without a word, so an incomplete install set looks just like a full one. The closing message should also say, in the dialog's language, how many scripts ran in total and what happened for each folder, with missing folders clearly marked. Missing folders must still not stop the update, and error messages stay unchanged.

UpdateDir returns at once when its folder does not exist, and its own comment says a missing folder is skipped silently. Nothing records that this happened. The click handler then hides the window and shows MsgText, and that call takes no information about what was executed. The person running the setup therefore reads the same confirmation whether every folder was found or none of the chosen ones was.

That matters because the folder names come from the choices made in the dialog, so one absent folder means part of a choice was never applied. A folder that exists but contains no file matching *.sql has the same effect: the loop has nothing to go through and the method ends normally. In both cases the gap would probably surface much later, when accounts or report forms turn out to be missing, and by then it is hard to trace back to this step.

I considered treating a missing folder as an error, since UpdateDir already has a catch block that wraps failures. I reject that because the early return is deliberate and documented, and some combinations of options may legitimately have no scripts of their own. Failing there would block installs that go through today. Reporting the fact leaves the decision with the person who knows which folders ought to be present.

The information has to be gathered where it is known, which is UpdateDir. It can tell a missing folder from an empty one, and it knows the length of lstFile. I keep a list with one text line per folder, in the order the folders are visited, plus a running total of scripts. A total alone would be too coarse, because a healthy number from one folder would hide the absence of another; the list alone would make the reader add figures up.

The summary is built in a separate RunSummary property and appended at the point where the handler shows MsgText. That keeps MsgText about the choices made and RunSummary about the work done, and it covers the Vietnamese and English confirmations with one concatenation. Each text in the summary picks its wording from IsVie, which is the switch this form uses for language elsewhere.

Take an application path of C:\App and a chosen folder C:\App\Install\200 that is not there. Under the present lines UpdateDir returns and the final message holds nothing about it. Under the new lines the English summary gets the line " - Install\200: folder not found". If the same folder holds three .sql files that all succeed, the present message is again no different, while the new one has " - Install\200: 3 script(s)" and the total above it grows by three. An existing folder with no scripts reads "0 script(s)", which keeps it distinct from a missing one.

Folder names are shown relative to the application path, because full paths would make the message wide and repeat the same prefix on every line. The paths passed in are built by combining that application path with further parts, so cutting off its length and trimming a leading separator gives the short name whether or not the application path ends in a backslash. This relies on the option values being plain folder names rather than rooted paths, which they should be if they are to pick folders under Install.

A failed attempt needs care. If a script throws, the count for that folder is never recorded, since recording happens after the loop, and the exception still leaves through the existing catch. Folders finished before it have already left their entries, though, and the user can probably correct the cause and press the button again in the same window. Update therefore clears the list and resets the total at the start of each attempt, so the closing message describes only the run that succeeded and never lists a folder twice because of a retry.

For callers the change is confined to the text of the confirmation. StartUp creates the form and afterwards tests IsOK, and I neither touch that field nor alter what UpdateDir does with files: a missing folder is still passed over, scripts are sent the same way, and the first failure still ends the run. The comment on UpdateDir has to change, because "silently" stops being true.

A test should pin down the text for a set of folders where one is missing, one is empty and one has two scripts: the total is 2, and the three lines say not found, 0 and 2 in visiting order. A second case should make a script fail on the first attempt and succeed on the next, checking that the total and the lines reflect only the second attempt. Both are worth running with IsVie on and off, since every part of the summary has two wordings.

@@ -3,6 +3,7 @@
     using System;
     using System.Windows;
     using DalnoLio;
+    using System.Collections.Generic;
     using System.IO;
     using System.Data.SqlClient;
     using System.Linq;
@@ -66,8 +67,43 @@
             // Hidden rather than closed, so ShowDialog returns with IsOK already true before the
             // confirmation message appears.
             this.Hide();
-            ExMessageBox.Show(this.MsgText, MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.OK);
-        }
+            ExMessageBox.Show(this.MsgText + this.RunSummary, MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.OK);
+        }
+
+        /// <summary>
+        /// One line per folder handled by the current Update, in running order.
+        /// </summary>
+        private readonly List<string> dirResults = new List<string>();
+        /// <summary>
+        /// Number of scripts run by the current Update, over all folders.
+        /// </summary>
+        private int scriptCount = 0;
+
+        /// <summary>
+        /// Text added to the closing message: the total of scripts run, then the result of each
+        /// folder, so that a missing or empty folder does not go unnoticed.
+        /// </summary>
+        private string RunSummary
+        {
+            get
+            {
+                string summary = "\n\n" + String.Format(this.IsVie ? "Số tệp lệnh đã chạy: {0}" : "Scripts run: {0}", this.scriptCount);
+                foreach (string result in this.dirResults)
+                    summary += "\n - " + result;
+                return summary;
+            }
+        }
+
+        /// <summary>
+        /// Records the result of one folder, named relative to the application path to keep the
+        /// message short.
+        /// </summary>
+        private void AddDirResult(string path, string result)
+        {
+            string name = path.Substring(Sys.Env.AppPath.Length).TrimStart(Path.DirectorySeparatorChar);
+            this.dirResults.Add(String.Format("{0}: {1}", name, result));
+        }
+
         private string MsgText
         {
             get
@@ -96,6 +132,10 @@
         {
             try
             {
+                // A failed attempt may have left results behind; report only this one.
+                this.dirResults.Clear();
+                this.scriptCount = 0;
+
                 //Thư mục cha
                 string path = Path.Combine(Sys.Env.AppPath, "Install");
 
@@ -137,8 +177,9 @@
             return path;
         }
         /// <summary>
-        /// A missing folder is skipped silently. Files run in the order GetFiles returns them, and
-        /// the first failing script stops the rest; its error, with the file name, goes to Update.
+        /// A missing folder is skipped and only noted for RunSummary. Files run in the order
+        /// GetFiles returns them, and the first failing script stops the rest; its error, with the
+        /// file name, goes to Update.
         /// </summary>
         private void UpdateDir(string path)
         {
@@ -146,7 +187,10 @@
             try
             {
                 if (!Directory.Exists(path))
+                {
+                    this.AddDirResult(path, this.IsVie ? "không tìm thấy thư mục" : "folder not found");
                     return;
+                }
 
                 DirectoryInfo di = new DirectoryInfo(path);
 
@@ -160,6 +204,9 @@
                     // separators.
                     Sql.ExcuteNonQuery(new SqlCommand(cmdText), !StartUp.IsDebug);
                 }
+
+                this.scriptCount += lstFile.Length;
+                this.AddDirResult(path, String.Format(this.IsVie ? "{0} tệp lệnh" : "{0} script(s)", lstFile.Length));
             }
             catch (Exception ex)
             {
